An SMS gateway setup keeps its parameters in several places: three dedicated slots and an array of further ones. Nothing on the setup finds a parameter by its description, so a caller has to check each slot and the array itself, and cope with any being unset. Let a caller ask the setup for a parameter by description, ignoring case and surrounding spaces. The first match should come back, or null when there is none or the description is blank.

A setup object here is a plain set of properties, and each parameter is a small object with F_Description, F_Value and F_ValueSource. The description is the only thing on a parameter that says which one it is, yet neither class offers any behaviour around it. Code that wants the value described as, say, "Sender" has to know that parameters sit in BalanceOrIbalanceParam, BirthDayParam, BulkMessageParam and the OtherParams array, and look in all four. It is easy to forget one of them, or to trip over one that was never assigned.

I want the setup to answer that question itself, since it is the one class that knows where its parameters live. The search belongs on SmsApiDTO, and the decision whether one parameter answers to a description belongs on SmsApiParameterDTO, next to F_Description. I make both of them methods and not properties. ISmsApiConfigRepository takes this object in SaveSmsApiConfig, and a computed public property could be picked up by anything that walks the properties to store them. A method leaves the stored shape alone. Replacing the separate slots with one dictionary would be tidier to search, but it would break whoever sets those properties by name.

The order has to be fixed, because nothing prevents two parameters from sharing a description. I look at the three dedicated slots first, balance, birthday, then bulk, and then at OtherParams in array order, and the first match wins. The caller receives the stored object itself, not a copy, so it can read F_Value and F_ValueSource from it directly. I attach no meaning to F_ValueSource in the search.

Unset pieces are the normal case, not an error. FrmConfigSMSViewModel creates a new SmsApiDTO and fills in the name, the API string and the length, so its parameter slots are probably often null. The search therefore skips null entries, including null elements inside the array, and leaves out OtherParams when it is null. Descriptions are most likely typed by people, so I trim both sides and compare with OrdinalIgnoreCase, which does not shift with the machine's culture. A blank request matches nothing; otherwise asking for an empty string would return whichever parameter happened to have an empty description.

Take a setup where BirthDayParam is null, BulkMessageParam is described as "Message", and OtherParams holds one entry described as " Sender " with the value "SHOP". Today the only route to "SHOP" is to walk the array and compare by hand, and a plain equality test against "sender" fails on both the capital and the spaces. With the search in place, asking for "sender" returns that entry, asking for "MESSAGE" returns the bulk parameter, and asking for "Route" or "   " returns null.

Tests should pin down a hit in each dedicated slot and in the array, the dedicated slot winning over an array entry with the same description, and null coming back from a freshly created setup. They should also cover a null element in the array, a parameter whose F_Description is null, and the case and spacing rules. Existing properties keep their names and types, so current callers are unaffected. The comparison type and the list used to gather the candidates need the System and System.Collections.Generic namespaces imported.

@@ -3,6 +3,9 @@
  * sets for each purpose, and web-port and WhattsUP sending settings. Each SmsApiParameterDTO holds
  * one parameter as a description, a value and a source flag.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Controller.DTOs
 {
     public partial class SmsApiDTO
@@ -44,6 +47,26 @@
         public string WebPort_CheckBal_AppByUrl { get; set; }
         public string WebPort_SendMessage_AppByURL { get; set; }
         public bool WebPort_UseAuth { get; set; }
+
+        /// <summary>
+        /// Finds a parameter by its description. The three single parameters are searched first,
+        /// then OtherParams in array order, and the first match is returned. Unset parameters are
+        /// skipped. Returns null when nothing matches or the description is blank.
+        /// </summary>
+        public SmsApiParameterDTO FindParam(string description)
+        {
+            var allParams = new List<SmsApiParameterDTO>
+            {
+                BalanceOrIbalanceParam,
+                BirthDayParam,
+                BulkMessageParam
+            };
+            if (OtherParams != null)
+            {
+                allParams.AddRange(OtherParams);
+            }
+            return allParams.Find(param => param != null && param.HasDescription(description));
+        }
     }
 
     public class SmsApiParameterDTO
@@ -51,5 +74,15 @@
         public string F_Description { get; set; }
         public string F_Value { get; set; }
         public bool F_ValueSource { get; set; }
+
+        /// <summary>
+        /// Compares F_Description with the given text, ignoring case and surrounding spaces.
+        /// A blank text matches no parameter.
+        /// </summary>
+        public bool HasDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description) || F_Description == null) return false;
+            return string.Equals(F_Description.Trim(), description.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
